ProcessEx accepts assignments to ExitCode and HasExited but throws them away: the first always reads 0, the second always reads true, and both WaitForExit forms return at once. Code that runs the work and code that waits for it therefore cannot coordinate through the object. I want both properties to read back what was last assigned, and both waits to hold while HasExited is false, until it becomes true or the given timeout passes. A timeout should give false, and uint.MaxValue should mean no limit. An instance that nobody marks as running must behave as it does today.

ProcessEx has public setters on ExitCode and HasExited, and both have empty bodies. The getters return the constants 0 and true. The class also declares a volatile `_exitCode`, a volatile `_hasExited` and a `_syncRoot` object, but the properties use none of them. An assignment compiles, raises nothing and has no effect, which is the worst way for a setter to behave.

The waits follow the same pattern. `WaitForExit(uint milliseconds)` returns true for every timeout, and the form without arguments has an empty body. With HasExited stuck at true that is at least consistent, but it means the object cannot say "still running". A thread that needs to hold until another one reports the end of the work gets the answer "finished" before the work has begun.

Take a caller that assigns 3 to ExitCode, then false to HasExited, and calls `WaitForExit(50)`. At present ExitCode reads 0, HasExited reads true, and the wait gives true immediately. With the properties backed by their fields, ExitCode reads 3, HasExited reads false, and the wait gives false after about 50 milliseconds unless another thread sets HasExited to true in the meantime, in which case it gives true.

The default needs care. A bool field starts out false, so simply returning `_hasExited` would make every fresh instance look as if it were running, and the unbounded wait on it would never return. I therefore initialise the field to true. An instance on which nobody assigns HasExited keeps reading true and 0, and both waits keep returning at once, the timed one with true for any timeout including 0. Only code that assigns a value to one of the two properties notices a difference.

For the blocking itself I use a monitor on `_syncRoot`. The field is already there for this kind of purpose, but it is never given an object, so locking on it as it stands would throw; it has to be created with the instance. The HasExited setter stores the value under the lock and pulses all waiters when the value is true. Each waiter checks the flag under the same lock before it sleeps, so a completion that lands between the check and the wait cannot be lost.

A ManualResetEvent would also work, but it would hold the same state a second time next to `_hasExited`, and it owns a handle that somebody has to release. ProcessDispose does nothing today, and I do not want to give it a duty that existing callers may not know about. Polling the volatile flag with a sleep would need no lock, but it trades delay against wasted wake-ups for no benefit.

ExitCode needs no lock. Its field is volatile, and so is the exited flag, so a thread that assigns ExitCode first and HasExited second publishes them in that order: whoever sees HasExited as true also sees the code. The reverse order leaves a short window in which a released waiter can read the old code. The class enforces no call order, so I state the right one in a comment on the flag and do not try to police it. Marking the object as running again also leaves the previous exit code in place until a new one is assigned.

The timed wait has to measure the whole call, not each sleep. A monitor wait can end slightly early, and a waiter can wake to find that the flag has already gone back to false. I start a Stopwatch on entry and work out the remaining time on each pass of the loop, so such a wake-up neither ends the wait too soon nor restarts the full timeout. A timeout of 0 on a running instance finds nothing remaining on the first pass and gives false without sleeping, which makes it a plain check.

The parameter is a uint while the monitor takes an int, so large values need handling. A timeout of 3000000000 would turn negative in a straight cast. I do the subtraction in long and cap each sleep at int.MaxValue; the first sleep is then at most 2147483647 milliseconds, and the loop goes round again for the rest. The value 0xFFFFFFFF is INFINITE in Win32, and since the parameter has the Win32 shape, I treat it as no limit and not as roughly 49 days.

Some limits stay. Start still always reports success and does not mark the instance as running; the code that owns the work does that by setting HasExited to false. Kill and ProcessDispose still do nothing, so neither releases a waiting thread. If the flag goes to true and straight back to false, a waiter that has not yet regained the lock sees false and keeps waiting, or times out. That suits one run per instance, and I prefer it to adding a run counter for a case that is probably rare.

The one group to think about is code that already sets HasExited to false and then waits without a limit. Today that falls straight through; afterwards it blocks until somebody sets the flag to true. That is the requested behaviour, but whether any such caller exists still has to be checked. The header comment and both wait summaries describe the old answers, so they have to be rewritten along with the code.

Tests should pin the untouched instance first: true, 0, and waits that return at once. Next come reading back assigned values, timeout 0 and a short timeout giving false on a running instance, and one thread releasing several waiters in both forms, each of them reading the exit code assigned beforehand. A last case should start a wait with uint.MaxValue, complete it from another thread and expect true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Win32 process through its PROCESS_INFORMATION handles, keeping an exit code and an
- * exited flag in volatile fields. Start always reports success. HasExited reads true and ExitCode
- * reads 0, whatever was assigned to them. Both WaitForExit forms return at once, the timed one
- * with true, and Kill and ProcessDispose do nothing. No call order is enforced.
+ * exited flag in volatile fields. Start always reports success. HasExited and ExitCode read back
+ * what was last assigned to them, and a new instance reads true and 0. Both WaitForExit forms
+ * return at once while HasExited is true; once it is set to false they block until it is set to
+ * true again or, for the timed one, until the timeout runs out. Kill and ProcessDispose do
+ * nothing, so they release no waiting thread. No call order is enforced.
  */
 using System;
 using System.Diagnostics;
@@ -10,12 +12,21 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace DuplicateFileDeleter.Helper
 {
     public class ProcessEx
     {
-        private readonly object _syncRoot;
+        /// <summary>
+        /// The Win32 INFINITE value; the timed WaitForExit takes it as no time limit.
+        /// </summary>
+        private const uint InfiniteTimeout = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Guards changes of the exited flag and carries the wake-up for waiting threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         private PROCESS_INFORMATION _processInformation;
 
@@ -24,18 +35,23 @@
         /// </summary>
         private volatile int _exitCode;
 
-        private volatile bool _hasExited;
+        /// <summary>
+        /// Starts as true, so an instance that nobody marks as running never blocks a waiter.
+        /// Assign ExitCode before setting HasExited to true, so released waiters read the new code.
+        /// </summary>
+        private volatile bool _hasExited = true;
 
         public int ExitCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _exitCode;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _exitCode = value;
             }
         }
 
@@ -44,11 +60,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return _hasExited;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                lock (_syncRoot)
+                {
+                    _hasExited = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(_syncRoot);
+                    }
+                }
             }
         }
         /// <summary>
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns true for any timeout, including 0.
+        /// Returns true as soon as HasExited is true, or false when the timeout runs out first.
+        /// A timeout of 0 only checks the flag; uint.MaxValue waits without a limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressUnmanagedCodeSecurity]
@@ -81,14 +106,41 @@
         [HandleProcessCorruptedStateExceptions]
         public bool WaitForExit(uint milliseconds)
         {
-            return true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_syncRoot)
+            {
+                while (!_hasExited)
+                {
+                    if (milliseconds == InfiniteTimeout)
+                    {
+                        Monitor.Wait(_syncRoot);
+                        continue;
+                    }
+
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Monitor.Wait takes an int, so a longer timeout is waited out in parts.
+                    Monitor.Wait(_syncRoot, (int)Math.Min(remaining, int.MaxValue));
+                }
+                return true;
+            }
         }
         /// <summary>
-        /// Returns immediately; it does not block.
+        /// Blocks until HasExited is true; returns immediately if it already is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WaitForExit()
         {
+            lock (_syncRoot)
+            {
+                while (!_hasExited)
+                {
+                    Monitor.Wait(_syncRoot);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
